The race-level tests mostly check one side of each control. Touch steering is checked on one wheel per side. Tilt is checked only to the right. Wheel holding is checked on one wheel. The respawn cooldown is checked to block but never to expire. The camera is checked at one heading. Nothing checks that a reload really clears held touches and keys, or that tilt is ignored under touch control, even though other tests rely on both. Please widen the suite so that mirrored sides, all four wheels and these lifecycle rules are pinned. Keep every existing check.

The suite drives level 1 through the stub engine. Each test reloads with Game.Load, sets the speed and front-wheel rpm by hand through Drive, and steps time with Program.Play. Most checks are one-sided. The opening touch test reads FrontLeftWheel for the left turn and FrontRightWheel for the right turn. A regression that steered only one front wheel would still pass, as long as it happened to be the one being read. I want both front wheels checked at every step of that test: -33 on both after the left button, 33 on both after the right one, -150 torque on both under the brake, and both back at 0 after release.

The same gap shows in the speed theory SteeringNarrowsAndCentreOfMassLowersWithSpeed. It touches only the right button and reads only FrontLeftWheel. I will also read FrontRightWheel for the right turn. Then I will move the finger to (100, 100), the left button, and play for one second. After that both wheels should sit at minus steer times 1.1. The first test already shows that one second is enough to swing from -33 to 33. So at speed 40 the new checks expect 33 on the right wheel and then -33. At 225 they expect 11 and then -11. The centre-of-mass assertion stays, and it still runs at the same hand-set speed, because nothing in the stub changes the velocity.

Tilt is tested only with acceleration x = 0.2, which must give 30 · sin(0.7). There is no check for a left tilt, and no check for what happens to steering when a finger lands on a steering button while tilt control is active. I will turn that Fact into a Theory over 0.2 and -0.2. The expected angle becomes MathF.Sign(tilt) · 30 · sin(0.7). For 0.2 that is exactly the old expectation, about 19.33, so nothing is loosened. For -0.2 I expect about -19.33, on the assumption that the tilt mapping is probably odd, as a steering curve should be. The test already touches (100, 100) under tilt, which is the left button in touch mode. After that touch I will also assert that the steering angle is still the tilt angle. Under tilt, any touch is a brake and nothing more. If touch steering leaked through, a right tilt would swing toward -33.

Touch mode has the opposite rule. Every touch test quietly assumes that tilt is ignored when SetControl has not been sent, and Input.acceleration is one of the values that earlier tests leave behind. I will add a test that loads the race, sets a 0.2 tilt and plays half a second. It expects steer 0 and torque 150. It then presses the right button and expects the normal 33. If the default control mode ever read the accelerometer, this test would catch it directly, instead of letting the other touch tests fail depending on which tests ran before them.

The header comment says touches and held keys persist until the next Game.Load resets input. Every test depends on that, but no test checks it. I will add one that loads the race, holds the brake button at (900, 100), confirms -150 torque, reloads through Race() and plays again. It expects 150 on the new car. It then holds the left button long enough to see -33, reloads, and expects steering back at 0. It also adds RightShift to Input.keysHeld before the first reload and asserts afterwards that the key is gone. I use speed 0 and zero rpm throughout. The existing tests establish only that case as 150 torque in gear 0, so the test stays independent of gear logic.

For the edge-and-second-finger theory I will add two touch sets. One is (100, 100) plus (300, 100), a finger on each steering button. The other has three fingers: right button, left button and a free point. The test name promises that a second finger brakes. Two steering fingers are the case most likely to be mistaken for steering instead, so the theory should say they brake too.

In GearsShiftDownAndStayWhenNoRatioFits, the comment explains the drop from gear 3 to gear 0 by saying that gear 0 gives 1200 at 300 wheel rpm. That figure is never asserted. The engine test fixes the rule: EngineRPM is the average front-wheel rpm times the gear ratio, and pitch is 1 + EngineRPM / 3000. So after the downshift I will assert EngineRPM 1200 and pitch 1.4. Play(0.1f) runs several frames, so the rpm read at the end reflects the new gear even if the shift and the rpm update happen in some order within one frame. I do not add values for the two cases that stay in gear 3. A reading of 300 or 6000 could be clamped by the engine, and nothing in the file says whether it is.

The chase camera is checked at only one heading, 90 degrees. I will turn the car to 180 and play another half second. The distance should stay at 18.5 and the field of view at 100, which pins that the pull-back is a ceiling and not a value that keeps growing. The position should follow the same subtraction rule that the existing comment describes. The rotated (0, 0, 18.5) becomes (0, 0, -18.5), so the camera sits at (0, 0, 18.5). At 180 degrees the rotation leaves a tiny floating residue in x. So I compare x and z with three-decimal precision instead of using the exact Vector3 equality that the 90-degree case uses.

The respawn test proves the three-second block, 2.9 s after the last respawn, but not that the block ever lifts. After the blocked call I will give the car speed 50 again and turn it to 90 degrees. Then I play 0.2 s more, which makes 3.1 s since the last real respawn, the same margin the test uses for the first one. The next RespawnNow must stop the car and put it back at the recorded position, facing 180 degrees. This also pins a subtle point: a blocked call must not restart the cooldown. If RespawnNow stamped the time on every call, this check would fail, and that would be a real bug for a player who mashes the button.

HoldPinsTheWheelsAndLetGoFreesThem reads only BackLeftWheel for the hold, yet it checks all four wheels for the release. I will make the hold check cover all four wheels as well. I will also add a half-second Play while the car is held and check all four again, so that a later frame cannot quietly undo the hold, for example a per-frame update that resets wheel mass. The release check stays as it is.

I considered extending Drive to set the back wheels, or adding a separate helper for both tilt directions. Neither is needed. Drive's contract, front wheels only, stays correct for every new test. The tilt Theory reuses the existing body with a parameter, which keeps the file's style of small Facts and Theories over InlineData. All new calls are ones the file already makes: Program.Touch and Play, Input.acceleration and keysHeld, Scenes.Get, SendMessage, RespawnNow and the wheel properties. MathF.Sign comes from System, which is already imported, so no new import is needed.

One risk is that the stub gives the two front wheels different steer angles, for example through Ackermann geometry. The first test, though, reads the left wheel at -33 and the right wheel at 33 for mirrored inputs, and the speed theory reads the left wheel at steer times 1.1 for a right turn. So the two wheels probably share one angle. If they do not, the new assertions expose that difference, which is exactly what they are for. No existing assertion is removed or made less strict. The single-wheel hold check is replaced by a check over all four wheels, which includes it.

@@ -37,24 +37,66 @@
 		Program.Play(0.5f);
 		// At speed 0 the expected angle is 1.1 times the low-speed limit of 30, that is 33, with
 		// the sign giving the side.
+		// Both front wheels must turn together, so each step reads both.
 		Assert.Equal(-33, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(-33, car.FrontRightWheel.steerAngle, 3);
 		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
 		Program.Touch(300, 100);
 		Program.Play(1);
 		Assert.Equal(33, car.FrontRightWheel.steerAngle, 3);
+		Assert.Equal(33, car.FrontLeftWheel.steerAngle, 3);
 		Program.Touch(900, 100);
 		Program.Play(0.1f);
 		// Braking shows as negative motor torque of the same size.
 		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
+		Assert.Equal(-150, car.FrontRightWheel.motorTorque);
 		Program.Touch();
 		Program.Play(0.5f);
 		Assert.Equal(0, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(0, car.FrontRightWheel.steerAngle, 3);
 		Assert.Equal(150, car.FrontRightWheel.motorTorque);
+	}
+
+	[Fact]
+	public void ReloadingTheLevelDropsHeldTouchesAndKeys() {
+		CarEngineScript car = Race();
+		Program.Touch(900, 100);
+		Input.keysHeld.Add(KeyCode.RightShift);
+		Program.Play(0.1f);
+		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
+		// The reload must clear the brake finger and the held key, so the new car drives freely.
+		car = Race();
+		Program.Play(0.1f);
+		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
+		Assert.DoesNotContain(KeyCode.RightShift, Input.keysHeld);
+		Program.Touch(100, 100);
+		Program.Play(0.5f);
+		Assert.Equal(-33, car.FrontLeftWheel.steerAngle, 3);
+		car = Race();
+		Program.Play(0.5f);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
+	}
+
+	[Fact]
+	public void TouchControlIgnoresTilt() {
+		// Without SetControl the car is on touch control, where the accelerometer must not steer.
+		CarEngineScript car = Race();
+		Input.acceleration = new Vector3(0.2f, 0, 0);
+		Program.Play(0.5f);
+		Assert.Equal(0, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
+		Program.Touch(300, 100);
+		Program.Play(0.5f);
+		Assert.Equal(33, car.FrontLeftWheel.steerAngle, 3);
 	}
 
 	[Theory]
 	[InlineData(new[] { 0f, 100f })]
 	[InlineData(new[] { 100f, 100f, 600f, 600f })]
+	// A finger on each steering button is still two fingers, so it brakes too, as do three.
+	[InlineData(new[] { 100f, 100f, 300f, 100f })]
+	[InlineData(new[] { 300f, 100f, 100f, 100f, 600f, 600f })]
 	public void TouchOnAButtonEdgeOrASecondFingerBrakes(float[] touches) {
 		CarEngineScript car = Race();
 		Program.Touch(touches);
@@ -62,17 +104,26 @@
 		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
 	}
 
-	[Fact]
-	public void TiltSteersAndAnyTouchBrakes() {
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(-0.2f)]
+	public void TiltSteersAndAnyTouchBrakes(float tilt) {
 		CarEngineScript car = Race();
 		car.gameObject.SendMessage("SetControl", 0);
-		Input.acceleration = new Vector3(0.2f, 0, 0);
-		Program.Play(0.1f);
-		Assert.Equal(30 * MathF.Sin(0.7f), car.FrontLeftWheel.steerAngle, 3);
-		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
-		Program.Touch(100, 100);
-		Program.Play(0.1f);
-		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		Program.Play(0.1f);
+		// A tilt of 0.2 either way gives the same size of angle, with the sign of the tilt giving
+		// the side.
+		float angle = MathF.Sign(tilt) * 30 * MathF.Sin(0.7f);
+		Assert.Equal(angle, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(angle, car.FrontRightWheel.steerAngle, 3);
+		Assert.Equal(150, car.FrontLeftWheel.motorTorque);
+		Program.Touch(100, 100);
+		Program.Play(0.1f);
+		Assert.Equal(-150, car.FrontLeftWheel.motorTorque);
+		// (100, 100) is the left button under touch control. Under tilt it only brakes, so the
+		// steering keeps following the tilt.
+		Assert.Equal(angle, car.FrontLeftWheel.steerAngle, 3);
 	}
 
 	[Fact]
@@ -102,6 +153,8 @@
 		car.CurrentGear = 3;
 		Program.Play(0.1f);
 		Assert.Equal(0, car.CurrentGear);
+		Assert.Equal(1200, (double)Scenes.Get(car, "EngineRPM"), 3);
+		Assert.Equal(1 + 1200 / 3000f, car.audio.pitch, 4);
 		car.CurrentGear = 3;
 		Drive(car, 0, 200, 200);
 		Program.Play(0.1f);
@@ -120,6 +173,12 @@
 		Program.Touch(300, 100);
 		Program.Play(0.5f);
 		Assert.Equal(steer * 1.1f, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(steer * 1.1f, car.FrontRightWheel.steerAngle, 3);
+		// The left button must narrow by the same amount at the same speed.
+		Program.Touch(100, 100);
+		Program.Play(1);
+		Assert.Equal(-steer * 1.1f, car.FrontLeftWheel.steerAngle, 3);
+		Assert.Equal(-steer * 1.1f, car.FrontRightWheel.steerAngle, 3);
 		// The expected centre of mass sinks from -2 by 0.375 at speed 225, pro rata below that.
 		Assert.Equal(-2 - 0.375f * speed / 225, car.rigidbody.centerOfMass.y, 4);
 	}
@@ -138,6 +197,14 @@
 		// With the car at the origin turned 90 degrees about y, the stub SmoothFollow subtracts
 		// the rotated (0, 0, 18.5), which is (18.5, 0, 0), giving (-18.5, 0, 0).
 		Assert.Equal(new Vector3(-18.5f, 0, 0), follow.transform.position);
+		// Once pulled back, the camera stays at full distance and follows a further turn. Turned
+		// 180 degrees, the rotated (0, 0, 18.5) is (0, 0, -18.5), giving (0, 0, 18.5).
+		car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Program.Play(0.5f);
+		Assert.Equal(18.5f, follow.distance);
+		Assert.Equal(100, follow.camera.fieldOfView);
+		Assert.Equal(0, follow.transform.position.x, 3);
+		Assert.Equal(18.5f, follow.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -179,6 +246,15 @@
 		Program.Play(2.9f);
 		car.RespawnNow();
 		Assert.Equal(new Vector3(9, 9, 9), car.transform.position);
+		// The refused call must not restart the wait. 0.2 s more is 3.1 s since the last respawn,
+		// so the next call brings the car back to the same spot, at rest and facing 180 degrees.
+		car.rigidbody.velocity = new Vector3(0, 0, 50);
+		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Program.Play(0.2f);
+		car.RespawnNow();
+		Assert.Equal(0, car.rigidbody.velocity.magnitude);
+		Assert.Equal(position, car.transform.position);
+		Assert.Equal(Quaternion.Euler(0, 180, 0), car.transform.rotation);
 	}
 
 	[Fact]
@@ -187,7 +263,11 @@
 		car.gameObject.SendMessage("HoldCar");
 		// Held wheels get infinite mass. Letting go must restore every wheel to the stub's default
 		// of 1.
-		Assert.Equal(Mathf.Infinity, car.BackLeftWheel.mass);
+		CarEngineScript.Wheel[] wheels = { car.FrontLeftWheel, car.FrontRightWheel, car.BackLeftWheel, car.BackRightWheel };
+		Assert.All(wheels, wheel => Assert.Equal(Mathf.Infinity, wheel.mass));
+		// The hold must last across frames until LetGo.
+		Program.Play(0.5f);
+		Assert.All(wheels, wheel => Assert.Equal(Mathf.Infinity, wheel.mass));
 		car.gameObject.SendMessage("LetGo");
 		Assert.All(new[] { car.FrontLeftWheel, car.FrontRightWheel, car.BackLeftWheel, car.BackRightWheel }, wheel => Assert.Equal(1, wheel.mass));
 	}
